The report server relay test is too loose about what each relay call really sends. It looks only at the newest recorded request, so a call that is forwarded twice passes unnoticed, and the path of the DispatchSoapRequest call is never checked. The case for another server checks only for an empty answer, using a made-up SOAP action and a fixed port, so it does not show that the host is the reason or that nothing was sent. Each relay call should be judged by exactly the requests it caused, including none where none is expected.

The test learns what the relay did by asking the report server for its recorded requests, and LastReceived reduces that record to its final Request element. That answers what the newest request looks like, but not what this particular call caused. The header comment admits the weakness by telling the reader to place every check directly after its own relay call. A rule that lives in a comment is easy to break, and even when it is kept, it hides some wrong behaviour.

The plainest example is a duplicate. Suppose the record holds three requests and Dispatch forwards ListChildren twice, so that it grows to five. LastReceived returns the fifth, whose method, path and cookie are all right, and the test passes. If I note the count of three before the call and take what follows it, I get two elements, and asserting that there is a single one fails. For a correct relay the same steps give one element, the same one that Last picks today, so the existing assertions on method, path and cookie see the same data.

The case for another server has a different gap. It expects an empty string and nothing more, and it never consults the record. It also differs from the accepted call in more than the host: the SOAP action is the bare text x, and the URL is not percent-escaped. An empty answer could therefore come from the odd action just as well as from the host. To make it say what its comment claims, I want the same action, payload and escaping as the accepted call, with only the host changed.

The port matters there too. The test URL has 8081 written into it, while the report server address is built from a setting that may hold another port. If that setting is 9000, the present test sends 127.0.0.2:8081, which differs from the configured endpoint in both host and port. Deriving the address from the shared endpoint and swapping the host gives 127.0.0.2:9000, so the host is the only difference. With port 8081 the resulting URL is the same text as today before escaping.

For the mechanism I prefer a small helper that takes the relay call as a delegate, counts the record before it, runs it, and returns the text together with the newly arrived requests. The alternative closest to the present code is to keep LastReceived and add a count comparison beside each use. That would repeat the same bookkeeping three times and still depend on the statements staying in order. Clearing the record between calls would be another way, but it needs support from the report server side that I would have to assume. A tuple as the return value suits this code, since the calls already pass tuples as arguments.

Reading the whole list has a useful side effect for an empty record. Last throws InvalidOperationException when there is no Request element, which would surface as an error in the helper. A list simply has a count of zero, which is a valid starting point for the first relay call and the expected result for the refused one. If Dispatch gives the expected answer but sends nothing at all, the failure then comes from the single-element assertion, which states the problem directly.

The approach rests on some properties of the record. It has to be append-only during a call and ordered oldest first, which the present use of Last already suggests. Reading the record must not add an entry to it, and no other test may send requests to the same report server meanwhile; both are probably so, but worth checking. It also assumes that the relay makes one request per call with no preliminary one, which is exactly the behaviour I want pinned.

I should be careful about how much the refused case proves. An empty list means that nothing reached the report server that keeps the record. Whether a request to 127.0.0.2 would arrive there at all depends on which addresses it listens on, and that still has to be checked. Even if it listens only on 127.0.0.1, matching the other arguments makes the empty answer more telling, and the count costs nothing.

Beyond that, the DispatchSoapRequest part gains the path assertion that only the Dispatch part has now, so a request arriving at the wrong path is caught for both. The endpoint address is then needed in several places, so it deserves one definition instead of repeated concatenation. The header comment has to describe the new way of attributing requests, because its warning about LastReceived no longer holds. No existing expectation about the answers, the method names or the cookie is relaxed.

@@ -1,10 +1,11 @@
 /*
  * Signs in as the administrator and calls the site's Dispatch and DispatchSoapRequest relay
- * methods, parsing the XML text each one returns. After each call it reads the report server's
- * recorded requests to check the method, path and forms cookie that arrived there. LastReceived
- * takes only the newest record, so each check must come directly after its own relay call.
+ * methods, parsing the XML text each one returns. Relay compares the report server's recorded
+ * requests before and after a call, so the method, path and forms cookie are checked on exactly
+ * the requests which that call caused, and a call that must send nothing can be checked as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Xml.Linq;
@@ -29,16 +30,32 @@
         /// prefix of the SOAPAction sent for GetProperties.
         /// </summary>
         static readonly XNamespace Rs = "http://schemas.microsoft.com/sqlserver/2005/06/30/reporting/reportingservices";
+        /// <summary>
+        /// The SOAP endpoint on the report server that both relay methods are expected to call.
+        /// </summary>
+        static readonly string ReportService = ReportServer + "ReportService2005.asmx";
         readonly SiteFixture _site;
         public ReportServerRelayTests(SiteFixture site) { _site = site; }
 
         /// <summary>
-        /// Last throws InvalidOperationException when no Request element has been recorded yet.
+        /// All requests recorded so far, oldest first; empty when there are none yet.
         /// </summary>
-        static XElement LastReceived()
+        static List<XElement> Received()
         {
             using (var web = new WebClient())
-                return XDocument.Parse(web.DownloadString(ReportServer + "_requests")).Root.Elements("Request").Last();
+                return XDocument.Parse(web.DownloadString(ReportServer + "_requests")).Root.Elements("Request").ToList();
+        }
+
+        /// <summary>
+        /// Runs one relay call and returns its text together with the requests that reached the
+        /// report server while it ran. Requests recorded earlier are left out, so an empty list
+        /// means that the call sent nothing there.
+        /// </summary>
+        static (string Text, List<XElement> Arrived) Relay(Func<string> call)
+        {
+            int before = Received().Count;
+            string text = call();
+            return (text, Received().Skip(before).ToList());
         }
 
         [Fact]
@@ -54,31 +71,36 @@
 
             // The method body is passed as percent-escaped XML text, and the result is itself XML
             // text, which is parsed again below.
-            string list = admin.Call("ReportServerService", "Dispatch", ("methodName", "ListChildren"),
-                ("methodParameters", Uri.EscapeDataString("<Item>/Sales</Item><Recursive>false</Recursive>"))).Text("DispatchResult");
+            var (list, listRequests) = Relay(() => admin.Call("ReportServerService", "Dispatch", ("methodName", "ListChildren"),
+                ("methodParameters", Uri.EscapeDataString("<Item>/Sales</Item><Recursive>false</Recursive>"))).Text("DispatchResult"));
             var items = XDocument.Parse(list).Descendants(Rs + "CatalogItem").ToList();
             Assert.Contains(items, i => i.Element(Rs + "Path").Value == "/Sales/Customers" && i.Element(Rs + "Type").Value == "Report");
-            var received = LastReceived();
+            var received = Assert.Single(listRequests);
             Assert.Equal("ListChildren", received.Attribute("Method").Value);
             // Only the path is compared, so the form of host the relay uses does not matter.
-            Assert.Equal(new Uri(ReportServer + "ReportService2005.asmx").AbsolutePath, received.Attribute("Path").Value);
+            Assert.Equal(new Uri(ReportService).AbsolutePath, received.Attribute("Path").Value);
             Assert.Contains(cookie, received.Element("Cookie").Value);
 
             // A complete envelope that DispatchSoapRequest receives as soapPayload, with all three
             // arguments percent-escaped.
             string envelope = "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><GetProperties xmlns=\"" + Rs.NamespaceName +
                 "\"><Item>/Sales/Customers</Item><Properties><Property><Name>Type</Name></Property></Properties></GetProperties></soap:Body></soap:Envelope>";
-            string props = admin.Call("ReportServerService", "DispatchSoapRequest", ("remoteUrl", Uri.EscapeDataString(ReportServer + "ReportService2005.asmx")),
-                ("soapAction", Uri.EscapeDataString(Rs.NamespaceName + "/GetProperties")), ("soapPayload", Uri.EscapeDataString(envelope))).Text("DispatchSoapRequestResult");
+            var (props, propsRequests) = Relay(() => admin.Call("ReportServerService", "DispatchSoapRequest", ("remoteUrl", Uri.EscapeDataString(ReportService)),
+                ("soapAction", Uri.EscapeDataString(Rs.NamespaceName + "/GetProperties")), ("soapPayload", Uri.EscapeDataString(envelope))).Text("DispatchSoapRequestResult"));
             var property = XDocument.Parse(props).Descendants(Rs + "Property").Single();
             Assert.Equal("Report", property.Element(Rs + "Value").Value);
-            received = LastReceived();
+            received = Assert.Single(propsRequests);
             Assert.Equal("GetProperties", received.Attribute("Method").Value);
+            Assert.Equal(new Uri(ReportService).AbsolutePath, received.Attribute("Path").Value);
             Assert.Contains(cookie, received.Element("Cookie").Value);
 
-            // Another server than SSRSEndpoint's is not called.
-            Assert.Equal("", admin.Call("ReportServerService", "DispatchSoapRequest", ("remoteUrl", "http://127.0.0.2:8081/ReportServer/ReportService2005.asmx"),
-                ("soapAction", "x"), ("soapPayload", Uri.EscapeDataString(envelope))).Text("DispatchSoapRequestResult"));
+            // Another server than SSRSEndpoint's is not called. Only the host differs from the
+            // accepted call above, so nothing else can be the reason for the empty answer.
+            string otherServer = ReportService.Replace("127.0.0.1", "127.0.0.2");
+            var (refused, refusedRequests) = Relay(() => admin.Call("ReportServerService", "DispatchSoapRequest", ("remoteUrl", Uri.EscapeDataString(otherServer)),
+                ("soapAction", Uri.EscapeDataString(Rs.NamespaceName + "/GetProperties")), ("soapPayload", Uri.EscapeDataString(envelope))).Text("DispatchSoapRequestResult"));
+            Assert.Equal("", refused);
+            Assert.Empty(refusedRequests);
         }
     }
 }
